The garage test for leaderboards and achievements only covers a player who has already gained a level and bought a part. Nothing checks a brand-new player with neither, so a screen that always reported the level 2 score or the first-upgrade achievement would still pass. Cover that player too: neither must show as earned. The existing checks must stay exactly as strict.

The present test calls Play.BuyEnginePart, waits, swaps Console.Out for a StringWriter while the game service's screens are opened, puts the console back, and then makes two Assert.Contains checks. One wants the Player level board headed by the local user with a score of 2; the other wants ACH_FIRST_UPGRADE reported as achieved. Both are positive checks made after the progress has happened. They show that the lines appear, but not that the progress is what makes them appear.

The gap is the empty case: a player who enters the garage and opens the same screens with nothing earned. Take a local user named Racer. After the level and the part, the text holds a first-place row reading "1. Racer 2" and the achieved line, and today's test passes. If the achieved line were written for everybody, the text would be the same and today's test would still pass. With the new case, a fresh Racer must produce no row ending in "Racer 2" and no achieved line, so that fault fails the second check.

I want the new case to read exactly the output the existing one reads, so the capture becomes a private helper that returns the text, and both tests call it. Copying the console swap into a second test would also work, but two copies of the restore logic could drift apart, and an absence check is only worth something if it goes through the same steps as the presence check. I also considered opening the screens twice in one test, before and after the progress. I decided against it because a second press of the garage button may close its options instead of opening them, and I would have to check that first.

An absence check can pass for the wrong reason, for example when nothing is written at all. The existing test guards against that, since it demands both lines from the same helper. I do not require the board's heading for the new player, because a board without scores may reasonably be written differently, and that would need checking. For the score I leave out the rank, so a level 2 row for this player is caught wherever it stands. This relies on Play.EnterGarage starting a fresh player, which the existing first-place check probably depends on already.

The two existing expectations keep their full text, including the line breaks around the leaderboard row; only the source of the text changes, from the writer to the returned string. The console is still restored in the finally block before the helper returns, so a failed assertion in either test cannot leave the output redirected. Nothing outside the tests has to change, and the test's public name stays as it is.

@@ -95,6 +95,27 @@
         Play.BuyEnginePart();
         Play.Run("wait 3");
 
+        string log = GameServicesLog();
+        Assert.Contains("Sparx: leaderboard Player level" + Environment.NewLine + "Sparx: 1. " + Hub.Instance.LoginManager.LocalUser.Name + " 2" + Environment.NewLine, log);
+        Assert.Contains("Sparx: ACH_FIRST_UPGRADE achieved", log);
+    }
+
+    // A new player who has gained no level and bought no part opens the same screens: neither the second level's
+    // score nor the first part's achievement is shown as the player's.
+    [Fact]
+    public void LeaderboardsAndAchievementsOfANewPlayerShowNothingEarned()
+    {
+        Play.EnterGarage();
+
+        string log = GameServicesLog();
+        Assert.DoesNotContain(Hub.Instance.LoginManager.LocalUser.Name + " 2" + Environment.NewLine, log);
+        Assert.DoesNotContain("Sparx: ACH_FIRST_UPGRADE achieved", log);
+    }
+
+    // Opens the leaderboards, then the achievements, from the garage and returns what was written to the log
+    // meanwhile.
+    private static string GameServicesLog()
+    {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
@@ -111,8 +132,7 @@
         {
             Console.SetOut(console);
         }
-        Assert.Contains("Sparx: leaderboard Player level" + Environment.NewLine + "Sparx: 1. " + Hub.Instance.LoginManager.LocalUser.Name + " 2" + Environment.NewLine, log.ToString());
-        Assert.Contains("Sparx: ACH_FIRST_UPGRADE achieved", log.ToString());
+        return log.ToString();
     }
 
     // Facebook signs the local player in and links the same account; the game signs in again and returns to the
